A colour ramp blended from thematic classes goes wrong when the lowest or highest class has no limit on its outer side, given as an infinite value or as the smallest or largest double. The colour of such a class never shows, and with an infinite lower limit the low steps have no defined colour at all. Blended ramps should show open-ended classes properly within the range drawn. Ramps from closed classes must keep their colours. Ramps through a fixed list of colours should follow the same blending rule, also with their present colours, so that the two cannot drift apart.

The blended ramp places each class at its middle, computed as half of Minimum plus Maximum, and mixes the colours of the two neighbouring middles around a value. That is sound as long as both limits are ordinary numbers. A thematic table commonly ends in classes such as "below -1" and "above 1", though, and for those the sum has no useful middle.

Take three classes: minus infinity to -1 in blue (0, 0, 255), -1 to 1 in white (255, 255, 255), and 1 to infinity in red (255, 0, 0), drawn over -5 to 5. Today the middles are minus infinity, 0 and infinity. Step 0 has the value -5, which is not at or below the first middle, so the loop reaches k = 1 and divides infinity by infinity. The fraction is NaN, and blend is asked to make integer colour parts out of it, which has no defined result.

The high end fails more quietly. Step 255 has the value 5, and its fraction is 5 divided by infinity, which is 0. The step therefore gets the white of the middle class, and so does every value above 0. Red never appears, and nothing signals that a class has been lost.

Writing the open end as double.MinValue or double.MaxValue does not help. The first middle then lies around -9e307, the fraction for -5 rounds to 1, and the low end turns white instead of blue. I treat these two values the same as the infinities, by testing for a Minimum at or below double.MinValue and a Maximum at or above double.MaxValue. No ordinary class limit meets either test.

The natural stand-in for a missing limit is the end of the range being drawn, because that is where the class stops being visible. In the example the middles become -3, 0 and 3. Step 0 is then plain blue and step 255 plain red. Step 153 has the value 1, a third of the way from white to red, so it becomes (255, 170, 170) where today it is plain white. Step 204 has the value 3 and is exactly red.

The stand-in needs care when the range does not reach the class. With a range of -2 to 2 and a class from 5 upwards, using 2 as the upper limit would give a middle of 3.5, outside the class itself. Taking the larger of the range end and the class's own Minimum puts the middle at 5 instead. The mirrored rule holds at the low end, so an open class never slides past its own finite limit and into its neighbour's place.

A range handed over backwards also deserves attention. The value formula works with minimum above maximum and simply runs downwards, so I take the smaller and the larger of the two before using them as stand-ins. Otherwise a class open below would be closed at the wrong side of the drawing. The same middles must also drive the sort: if the ordering kept the plain sum while the blending used the new middles, a class open on both sides would sort by NaN.

I considered clipping every class to the drawn range, which would cover open ends without a special test. I reject it because it would move the middle of a closed class that only partly overlaps the range, and so change ramps that work today. The difference surface and the landscape change editor both build blended ramps from their class lists, and they should get the same colours as before wherever the classes are closed. For closed classes the middle remains half the sum, and the fraction is the same expression as now.

The middles are also rebuilt for every one of the 256 steps, although they depend only on the classes and the range. I compute them once in the constructor, together with the colours, as a list of stops that setInterpolated walks. The ordered class list stays as well, since the stepped branch probably needs it to find the nearest class. A small private struct is enough to carry a position and three colour parts. It adds nothing to the public members of the table, which matters if instances are stored with a project somewhere.

Once blending works on positioned stops, FromStops no longer needs its own arithmetic. Its colours sit at positions 0, 1, 2 and so on, and its position formula can stay exactly as it is. The distance between neighbours is 1, so the fraction has the same value as position minus k. The only difference lies at a whole position: today the floor picks the pair starting there with fraction 0, while the shared loop picks the pair ending there with fraction 1. Both give the colour at that position.

One side effect falls outside the existing calls, which pass between two and five colours. A single colour currently makes the index k equal to -1 and fails; it will now give a ramp of that one colour. An empty list still fails, now when the first stop is read. I see no reason to add a check for either, because the method is internal.

A test should pin the three-class example at steps 0, 153, 204 and 255, once with infinities and once with the extreme doubles. It should add a class open on a side the range does not reach, and a reversed range that yields the mirrored ramp. For compatibility, a closed set of classes and a four-colour ramp should be compared over all 256 steps against the colours they give now, including the whole positions where the choice of pair differs.

@@ -12,6 +12,15 @@
     {
         public const int STEPS = 256;
 
+        /// <summary>A colour at its place along a ramp.</summary>
+        private struct ColorStop
+        {
+            public double Position;
+            public int Red;
+            public int Green;
+            public int Blue;
+        }
+
         public ContinuousColorTables()
         {
         }
@@ -20,20 +29,27 @@
         /// The ramp over minimum..maximum taken from thematic classes: each step gets the colour
         /// of the class holding its value. With interpolate, colours blend between the middles of
         /// neighbouring classes instead of changing in steps. A step no class holds takes the
-        /// colour of the nearest class.
+        /// colour of the nearest class. A class may be open at either end (an infinite limit, or
+        /// double.MinValue or double.MaxValue); for its middle, the open end is taken to lie at
+        /// the end of the range drawn.
         /// </summary>
         public ContinuousColorTables(double minimum, double maximum, List<DiscreteColorTableEntry> entries, bool interpolate)
         {
             if (entries == null || entries.Count == 0)
                 throw new ArgumentException("A colour table needs at least one class.", nameof(entries));
 
-            var ordered = entries.OrderBy(e => 0.5 * (e.Minimum + e.Maximum)).ToList();
+            double low = Math.Min(minimum, maximum);
+            double high = Math.Max(minimum, maximum);
+            var ordered = entries.OrderBy(e => middleOf(e, low, high)).ToList();
+            var stops = ordered
+                .Select(e => new ColorStop { Position = middleOf(e, low, high), Red = e.Red, Green = e.Green, Blue = e.Blue })
+                .ToList();
             for (int i = 0; i < STEPS; i++)
             {
                 double value = minimum + (maximum - minimum) * i / (STEPS - 1);
                 if (interpolate)
                 {
-                    setInterpolated(i, value, ordered);
+                    setInterpolated(i, value, stops);
                 }
                 else
                 {
@@ -44,26 +60,40 @@
             }
         }
 
-        private void setInterpolated(int step, double value, List<DiscreteColorTableEntry> ordered)
+        /// <summary>
+        /// The middle of a class. An open end is replaced by the end of the range low..high, but
+        /// never beyond the limit the class does have.
+        /// </summary>
+        private static double middleOf(DiscreteColorTableEntry entry, double low, double high)
         {
-            var middles = ordered.Select(e => 0.5 * (e.Minimum + e.Maximum)).ToList();
-            if (value <= middles[0])
+            double lower = entry.Minimum <= double.MinValue ? Math.Min(low, entry.Maximum) : entry.Minimum;
+            double upper = entry.Maximum >= double.MaxValue ? Math.Max(high, entry.Minimum) : entry.Maximum;
+            return 0.5 * (lower + upper);
+        }
+
+        /// <summary>
+        /// Colours a step by its position among the stops, which are in ascending order. Outside
+        /// the stops the colour of the first or last one holds.
+        /// </summary>
+        private void setInterpolated(int step, double position, List<ColorStop> stops)
+        {
+            if (position <= stops[0].Position)
             {
-                Set(step, ordered[0].Red, ordered[0].Green, ordered[0].Blue);
+                Set(step, stops[0].Red, stops[0].Green, stops[0].Blue);
                 return;
             }
-            for (int k = 1; k < ordered.Count; k++)
+            for (int k = 1; k < stops.Count; k++)
             {
-                if (value <= middles[k])
+                if (position <= stops[k].Position)
                 {
-                    double f = middles[k] == middles[k - 1] ? 1 : (value - middles[k - 1]) / (middles[k] - middles[k - 1]);
-                    var a = ordered[k - 1];
-                    var b = ordered[k];
+                    var a = stops[k - 1];
+                    var b = stops[k];
+                    double f = b.Position == a.Position ? 1 : (position - a.Position) / (b.Position - a.Position);
                     Set(step, blend(a.Red, b.Red, f), blend(a.Green, b.Green, f), blend(a.Blue, b.Blue, f));
                     return;
                 }
             }
-            var last = ordered[ordered.Count - 1];
+            var last = stops[stops.Count - 1];
             Set(step, last.Red, last.Green, last.Blue);
         }
 
@@ -91,12 +121,13 @@
         internal static ContinuousColorTables FromStops(params (int red, int green, int blue)[] stops)
         {
             var table = new ContinuousColorTables();
+            var placed = stops
+                .Select((s, k) => new ColorStop { Position = k, Red = s.red, Green = s.green, Blue = s.blue })
+                .ToList();
             for (int i = 0; i < STEPS; i++)
             {
                 double position = (double)i / (STEPS - 1) * (stops.Length - 1);
-                int k = Math.Min(stops.Length - 2, (int)Math.Floor(position));
-                double f = position - k;
-                table.Set(i, blend(stops[k].red, stops[k + 1].red, f), blend(stops[k].green, stops[k + 1].green, f), blend(stops[k].blue, stops[k + 1].blue, f));
+                table.setInterpolated(i, position, placed);
             }
             return table;
         }
